The title screen checks for a new date only once, when it first comes up. If a player leaves the app on the title screen, puts it in the background and comes back the next day, the day's report card does not appear, because nothing looks at the date again.

Please have the title screen also open the report card when the app returns to the foreground on a new date. It must not appear while the game is already starting or a pending transfer is being resolved, and a second card must never stack on one that is still open. What happens on first launch should stay as it is.

The report card is opened from Start alone. There, isNewDate is asked once, and if it says yes, clicks are disabled, the date is saved and the report canvas is instantiated and shown. Unity runs Start a single time for a component, so a title screen that stays alive past midnight never asks again. Phones keep apps suspended for hours, so this is an ordinary way to miss a day's card.

Take a player who opens the app at 23:50 on the 1st, closes the card and switches away. At 00:10 on the 2nd they come back to the same title screen. Under the present code nothing runs at that moment, so no card appears, although isNewDate would presumably answer true. With a check on return, the same sequence saves the new date and shows the card. If they come back at 23:55 instead, isNewDate should still be false, and nothing opens in either case.

Unity already reports the return through OnApplicationPause with false as its argument, so that is the natural hook. Polling the date in Update would also catch midnight while the player is looking at the screen, but it would call isNewDate every frame for something that matters once a day, and a card popping up under a finger is unpleasant. OnApplicationFocus is a worse fit, since it can also fire for things like a system keyboard, when the player has not really left. The opening steps move into one private method that both Start and the resume hook call, so the order of disabling clicks, saving and showing stays identical.

The resume hook needs to know whether the title screen is still idle. Once StartProcess runs, there may be a loading animation or a download in progress, and a card that disables clicks on top of that would get in the way. I keep a private isStarting flag, set at the top of StartProcess. That is a better spot than ScreenTopStart, because the repair confirmation calls StartProcess directly on the shown title screen and would slip past a flag set elsewhere.

The transfer path is the one place where starting can come to nothing. When GetState answers with canStart false, the callback does nothing more, and the player is probably still on the title screen. If the flag stayed set, resuming would never show the card again on that screen. So the callback clears it first, whatever the answer. When canStart is true, the flow goes through ScreenTopStart, which either enters StartProcess again, setting the flag anew, or, in the tutorial with fewer than 8 recorded cards, shows ConfirmNeedRepair and leaves the title screen waiting, so clearing it early costs nothing. The comment about canStart being false has to say this too.

Stacking is the other risk. If yesterday's card is still open when the app comes back, a second canvas would be created over it. I keep the instantiated object in a field and return early while it exists and is active. Checking both covers a card that destroys itself on closing as well as one that only deactivates. The early return comes before Save, so the new date is not used up and a later return can still open the card.

Some platforms may deliver a pause message with false around startup, possibly before Start. That is harmless: whichever call comes first saves the date and opens the card, and the other is stopped by the open card or by the saved date. Start itself does not look at isStarting, so first launch behaves as it does today.

A test should pin down five cases: a return on a new date while idle opens one card; a return on the same date opens none; a return after StartProcess has begun opens none; a return after a refused transfer opens one; and a return with a card still open leaves one card and the date unsaved. It is also worth checking on a device how the card looks over an open confirmation such as the transfer one, since that combination becomes possible on resume.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: Start shows the version and sets the transfer button, and on a new date
- * it opens the report card, while StartProcess picks the first screen to show. A pending transfer
+ * it opens the report card. The date is checked again whenever the app returns to the foreground
+ * while the title is idle. StartProcess picks the first screen to show. A pending transfer
  * is resolved first through TransferLogic; the index tables are then rebuilt and ScreenTopStart
  * calls StartProcess again without the flag. Otherwise, missing tables are created and the player
  * goes to the first slideshow, the level setting, the opening or the quest screen, checked in that
@@ -16,6 +17,11 @@
 	public TextMesh versionText;
 	public GameObject buttonTransfer;
 
+	// The report card opened last; null or inactive once it has been closed.
+	private GameObject screenReport;
+	// True from the moment StartProcess runs, so that no report card covers the start of the game.
+	private bool isStarting = false;
+
 	public void BackUpButton() {
 		BackUpManager.OpenLoadConfirm();
 	}
@@ -28,19 +34,39 @@
 		versionText.text = "Ver." + EasyBundleInfoUtil.GetVersionCode();
 		UpdateView();
 
+		ShowReportIfNewDate();
+
+		// During the tutorial the transfer button stays hidden, even if UpdateView showed it.
+		if (GameFlagDao.GetInst().needTutorial) {
+			buttonTransfer.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// アプリ復帰時の日付チェック
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (!pauseStatus && !isStarting) {
+			ShowReportIfNewDate();
+		}
+	}
+
+	private void ShowReportIfNewDate()
+	{
+		// A card that is still open is not covered by a second one. The date stays unsaved, so a
+		// later return to the app can still show the new card.
+		if (screenReport != null && screenReport.activeInHierarchy) {
+			return;
+		}
 		if (ReportCardController.isNewDate()) {
 			// Clicks are disabled and the new date is saved before the report canvas is
 			// instantiated and shown.
 			SingletonMonoBehaviour<EffectManager>.Instance.DisableClick();
 			ReportCardController.Save();
-			GameObject screenReport = (GameObject)Instantiate(Resources.Load<GameObject>("Prefab/CanvasReport"));
+			screenReport = (GameObject)Instantiate(Resources.Load<GameObject>("Prefab/CanvasReport"));
 			ReportCardController reportCardController = screenReport.GetComponent<ReportCardController>();
 			reportCardController.Show();
-		}
-
-		// During the tutorial the transfer button stays hidden, even if UpdateView showed it.
-		if (GameFlagDao.GetInst().needTutorial) {
-			buttonTransfer.SetActive(false);
 		}
 	}
 
@@ -56,10 +82,14 @@
 	/// </summary>
 	public void StartProcess()
 	{
+		isStarting = true;
+
 		if (IxdaLixUtil.GetBool("PRE_KEY_TRANSFER_FLAG")) {
 			SingletonMonoBehaviour<EffectManager>.Instance.ShowLoadingWithAnim(() => {
 				TransferLogic.GetState((canStart) => {
-					// Nothing further happens here when canStart is false.
+					// The title is idle again until StartProcess is re-entered. Nothing further
+					// happens here when canStart is false.
+					isStarting = false;
 					if(canStart) {
 						IxdaLixUtil.SetBool("PRE_KEY_TRANSFER_FLAG", false);
 
